A payment delete always waits a fixed two seconds before it is ready to run. Code that queues one should be able to choose a shorter or longer wait for that delete, so an undo window can match the situation. Deletes queued without a choice must keep today's two seconds.

ReadyToProcess compares the time since CreatedAt with a literal 2000 milliseconds, and nothing passed to the constructor can influence it. Every payment delete therefore gets the same wait. The pause probably exists so that a delete can still be overtaken or taken back shortly after it is queued. How long that should be depends on who queues it: a confirmed delete needs hardly any wait, while a screen offering an undo may want more than two seconds.

The wait belongs to a single task and should not change once the task is queued, so I take it as a constructor argument and keep it in a readonly field. A settable property would let the wait move while the task is already being polled. I prefer a second constructor to a changed first one: BackgroundTaskFactory builds the task with settings, ar and payment, and that call has to keep compiling and keep its two seconds. The three-argument form hands over a default of 2000 ms, so the assignments live in one place. A TimeSpan spares callers from guessing the unit and compares directly with what Subtract returns.

Take a task created at 12:00:00.000. Checked at 12:00:00.500, it is not ready today, because 500 is not above 2000; with a wait of TimeSpan.Zero it is ready, and through the three-argument constructor it still is not. Checked at 12:00:03.000, it is ready today, but with a five second wait it stays unready until more than five seconds have passed.

The comparison stays strict, so a zero wait still needs the clock to have moved past CreatedAt; a check in the very same tick says no and a later one says yes. A negative wait acts as no wait at all, which is harmless enough that I do not reject it. The header comment states 2000 ms as a fact and has to describe it as the default instead. Tests should pin down that the default is unready at once and ready after two seconds, that a zero wait is ready almost immediately, and that a long wait is still unready after two seconds.

@@ -1,6 +1,7 @@
 /*
  * Asks the server to delete one payment of an AR and reports the payment synced once the server
- * confirms. It waits until 2000 ms after CreatedAt before it is ready. When the payment's AR is
+ * confirms. It is ready once the wait given to the constructor, 2000 ms by default, has passed
+ * since CreatedAt. When the payment's AR is
  * already marked deleted, Process succeeds without calling the server and Complete skips the
  * synced report. Unlike ARDeleteTask, it removes no local rows.
  */
@@ -26,19 +27,29 @@
 		private Payment invoice;
 		private DateTime TaskStartedAt;
         private bool saveOnComplete = true;
+		private static readonly TimeSpan DefaultReadyDelay = TimeSpan.FromMilliseconds(2000);
+		private readonly TimeSpan readyDelay;
 
 		public InvoiceDeleteTask(Settings settings, AR ar, Payment invoice)
+			: this(settings, ar, invoice, DefaultReadyDelay)
+        {
+        }
+
+		// readyDelay is how long after CreatedAt the delete is held back. With TimeSpan.Zero it is
+		// ready as soon as the clock has moved past CreatedAt.
+		public InvoiceDeleteTask(Settings settings, AR ar, Payment invoice, TimeSpan readyDelay)
         {
 			this.settings = settings;
 			this.ar = ar;
 			this.invoice = invoice;
+			this.readyDelay = readyDelay;
         }
 
         public override bool ReadyToProcess
         {
             get
             {
-                if ( DateTime.Now.Subtract(CreatedAt).TotalMilliseconds > 2000 )
+                if ( DateTime.Now.Subtract(CreatedAt) > readyDelay )
                 {
                     return true;
                 }
